The WorkSite connector takes its connection settings with whatever spaces were typed or pasted around them. A user ID field holding only spaces looks blank, and the settings page says blank means trusted login, yet the connector treats it as a real user ID. A server or database name with a stray trailing space is likewise passed on as a different name. Spaces around the server, user ID and database should make no difference to how the connector signs in. The password must still be used exactly as typed, and settings without stray spaces must behave as they do now.

When it builds the ConnectParameters, CreateConnection copies the Value of each of the four settings straight across. Nothing between the settings and the pool looks at the text, so any whitespace that came with a pasted server name or a cleared field goes along with it. Those parameters are what the sign-in works from, and they are also what the pool uses to match an idle session.

The user ID is where this contradicts the connector's own words. Its help text says to leave the field blank to use trusted login. A field that holds three spaces looks blank to the person filling it in, but the value that reaches ConnectParameters is a three-character string. The library probably decides on trusted login by testing for an empty or null user ID, so it most likely attempts an ordinary sign-in for a user named with spaces. That fails, and nothing on the settings page gives a clue why.

The server and database have a milder form of the same fault. Take a server of "docs01 " with a trailing space, a user ID of "   ", an empty password and a database of "Active". Under the present lines the parameters hold exactly those strings, space included. Under the new lines they hold "docs01", an empty user ID, an empty password and "Active", which is what the user meant. With "docs01", "jsmith" and "Active" typed cleanly, both versions produce identical parameters, so settings that work today are unaffected.

The password has to stay out of this. A space at either end of a password can be a genuine part of it, and removing it would turn a working sign-in into a failing one with no explanation. So that one assignment keeps reading Value directly, and I want comments both where the setting is defined and where it is read, because otherwise someone will sooner or later make the four assignments uniform. I also leave alone the case of a blank user ID with a password still filled in: whether the password should then be ignored is a separate decision, and the parameters carry it as they do now.

I considered cleaning the values where the settings are defined, but SettingDefinitions only declares keys, labels and help texts; it never sees what the user enters. Rejecting padded values with an error would be possible too, yet it makes people hunt for a character they cannot see when the intended value is obvious. Reading is the right moment, since it also covers settings that were saved earlier with stray spaces and leaves the stored text as it is.

Three assignments need the same treatment, so a small private method that takes the settings and a key keeps the rule and its explanation in one place. It uses Trim, which drops tabs and line breaks as well as spaces, so text pasted with a trailing newline is handled as well. A setting that was never filled in may have a null Value, which passes through today; calling Trim on it unconditionally would raise an exception inside the try block and turn a possibly valid trusted login into a failure. The null-conditional call keeps null as null. Whitespace inside a value is untouched, so a database called "Legal Archive" keeps its name.

There is a useful side effect on the pool. Two configurations that differ only by a trailing space after the server give different parameters today, so they probably cannot share an idle session. After the change they give equal ones. I still have to check how the pool compares parameters, but equal strings can only help it find a match.

A test should pin down that a user ID of only spaces yields the same parameters as an empty one, that padded server and database names lose their padding, that a password of " secret " arrives with both spaces, and that a null user ID stays null without throwing. The parameters go directly to the pool, so such a test probably needs a substitute on the sign-in side to observe them.

@@ -1,8 +1,10 @@
 /*
  * Implements the platform's service connector for WorkSite. SettingDefinitions declares four
  * connection settings under the key constants, and CreateConnection reads them back by the same
- * keys to borrow a session from the shared pool. Every action provider is built with this
- * connector instance, so all of them draw sessions from one pool. CheckUserAuth tests the
+ * keys to borrow a session from the shared pool. Whitespace around the server, user ID and
+ * database is dropped when they are read, while the password is used exactly as typed. Every
+ * action provider is built with this connector instance, so all of them draw sessions from one
+ * pool. CheckUserAuth tests the
  * credentials by borrowing a session and giving it straight back. Unload closes the pool and
  * installs a fresh one, so calls made after it sign in again.
  */
@@ -85,7 +87,8 @@
             // CreateConnection reads it by the key.
             connection_settings.AddTextSetting(USERNAME, "User", "Enter the WorkSite user ID (leave blank to use trusted login)");
             // A password setting rather than a text setting. As with the user ID, a blank value
-            // selects trusted login.
+            // selects trusted login. Unlike the text settings, its value is not trimmed when it is
+            // read, because a space can be a genuine part of a password.
             connection_settings.AddPasswordSetting(PASSWORD, PASSWORD, "Enter the password associated with the WorkSite user ID (leave blank to use trusted login)");
             connection_settings.AddTextSetting(DATABASE, DATABASE, "Enter the WorkSite database name");
             return true;
@@ -102,15 +105,18 @@
             pooled_connection = null;
             try
             {
-                // Reads all four values by key. The resulting parameters are what the pool
-                // receives, so the same settings can be matched to a session that is already
-                // signed in.
+                // Reads all four values by key. The three text settings are trimmed, so a user ID
+                // of nothing but spaces is blank here, as it looks to the user. The password is
+                // passed on exactly as typed.
+                // The resulting parameters are what the pool receives, so the same settings can be
+                // matched to a session that is already signed in, even if one copy of them was
+                // entered with stray spaces.
                 var parameters = new ConnectParameters
                 {
-                    Server = connection_settings[SERVER].Value,
-                    Username = connection_settings[USERNAME].Value,
+                    Server = ReadTextSetting(connection_settings, SERVER),
+                    Username = ReadTextSetting(connection_settings, USERNAME),
                     Password = connection_settings[PASSWORD].Value,
-                    Database = connection_settings[DATABASE].Value
+                    Database = ReadTextSetting(connection_settings, DATABASE)
                 };
                 // If signing in fails, this call throws. The exception reaches the catch below, so
                 // callers receive a status instead of the exception.
@@ -126,6 +132,18 @@
                 error = e.Message;
                 return StatusCodes.ConnectionFailed;
             }
+        }
+
+        /// <summary>
+        /// Reads a text setting by its key without the whitespace around it. Names are often pasted
+        /// with a trailing space or line break, which is never part of a server, user ID or
+        /// database name. Not for the password, where every character counts.
+        /// </summary>
+        private static string ReadTextSetting(ISettings connection_settings, string key)
+        {
+            // A setting that was never filled in may have no value; it stays null, so that it
+            // reaches the sign-in as it is.
+            return connection_settings[key].Value?.Trim();
         }
 
         public ActionResult CheckUserAuth(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation)
